In the economic event history view, the user can change the amount or interval without updating. The list and the lowest and highest values then still belong to the earlier choice, and nothing says so. Please give the view model a bindable, read-only IsHistoryOutdated that is true while the current choice differs from the one the loaded history was requested with, and that notifies when this may have changed.

For that to be reliable, the selection stored in the history details must be the one the arriving data was requested with, even if the user changes the choice while loading.

Amount and SelectedInterval are live inputs, while the history on screen is only replaced when an answer comes back from GetEventHistory. Between those two moments the view model holds two different choices: the one in its own properties and the one in the Selection of the shared details object. The Amount setter announces only "Amount", and the SelectedInterval setter calls UpdateMaxAmount and announces only "SelectedInterval". Nothing compares the two choices, so a view has no way to tell the user that the values shown answer an earlier question.

The comparison needs a trustworthy record of what was loaded, and Selection is nearly that. The callback, however, writes this.Amount and this.SelectedInterval into it at the moment the queued work runs, not the values that were sent. If the user touches either input while a request is running, Selection ends up describing something that was never requested. A flag built on top of that would report everything as current in exactly the case where it matters most.

So I want both halves. The request already builds a selection object before the call, and that object is the right source. I pass it along by handing GetEventHistory a lambda that calls callbackMethod with the calendar and that same selection, and the callback copies Amount and Interval from there. A field holding the last requested selection would be shorter, but it breaks once two requests overlap: the first answer would be labelled with the second request. With the captured local, each answer carries its own selection whatever order the answers arrive in.

IsHistoryOutdated itself is computed in its getter from the two properties and the stored Selection. The other properties here use a backing field, but a stored flag would have to be recalculated in three places and could drift. A computed value only needs its notification raised wherever one of its inputs changes: in the Amount setter, in the SelectedInterval setter, and in the callback after Selection has been written. Inside the callback the notification has to follow both assignments, otherwise a binding would read the comparison against the old or half-written selection.

Take a stored Selection with Amount 10 and Interval Day. Today, setting Amount to 25 raises "Amount" and nothing more. With the new property the same step also raises IsHistoryOutdated, which reads true because 10 is not 25; setting Amount back to 10 raises it again and it reads false, without any request. Now take an update sent with Month while the user switches to Year before the answer runs. Today the callback stores Year beside history requested for Month. Afterwards it stores Month, and the flag stays true because SelectedInterval is Year.

Some edges are worth settling. UpdateMaxAmount probably lowers Amount when it exceeds the limit for the new interval, so one interval change can raise the flag's notification twice; that is harmless, since the getter reads the current state each time. If a stored amount is capped while the view model is being set up, the flag starts out true, which is honest because the next update would ask for less than the stored history covers. A details object that has never been loaded but whose Selection matches the inputs reads false; I keep the property strictly about the choice, not about whether any history exists.

The change in what Selection receives can be noticed outside this class. EconomicEventTradeVM builds this view model on a clone of the trade's HistoryDetails and assigns EventHistoryDetails back afterwards, so the trade settings can now receive the requested values instead of later, unloaded ones. When nothing is changed during loading, the stored values are the same as before. The parameter type of GetEventHistory is probably a plain one-argument callback, which the lambda satisfies as well as the method group does, but that is worth checking at build time.

A test should use a fake client that holds the callback back. It should pin that the flag turns true on a changed Amount and on a changed interval, turns false on reverting, turns false after a matching answer, and stays true with Selection holding the requested values when the inputs move during loading. It also needs a running dispatcher, because the callback queues its work.

@@ -85,7 +85,9 @@
                 Interval = SelectedInterval
             };
 
-            _calendarClient.GetEventHistory(selection, callbackMethod);
+            // The selection travels with its own request, so an answer is always stored together
+            // with the values it was requested with, even when requests overlap.
+            _calendarClient.GetEventHistory(selection, calendar => callbackMethod(calendar, selection));
             // Set after the call is issued. The callback clears it through Dispatcher.BeginInvoke,
             // which queues the work, so when this runs on the dispatcher thread the flag is set
             // before it is cleared.
@@ -96,7 +98,8 @@
         /// Event was loaded from the Service
         /// </summary>
         /// <param name="calendar"></param>
-        private void callbackMethod(ECEconomicCalendar calendar)
+        /// <param name="selection">The selection the calendar was requested with</param>
+        private void callbackMethod(ECEconomicCalendar calendar, ECHistorySelection selection)
         {
             // All updates to bound state are queued onto the dispatcher rather than run on
             // whatever thread invoked the callback.
@@ -115,9 +118,12 @@
                     {
                         this.Highest = _eventHistoryDetails.EventWithHighestValue.ActualDisplay;
                     }
-                    // update selection values
-                    _eventHistoryDetails.Selection.Amount = this.Amount;
-                    _eventHistoryDetails.Selection.Interval = this.SelectedInterval;
+                    // Update selection values from the request, not from the current properties: the
+                    // user may have changed Amount or SelectedInterval while the data was loading.
+                    _eventHistoryDetails.Selection.Amount = selection.Amount;
+                    _eventHistoryDetails.Selection.Interval = selection.Interval;
+                    // Announced after both values are stored, since the getter compares with them.
+                    OnPropertyChanged("IsHistoryOutdated");
 
                     IsLoadingData = false;
                 }));
@@ -225,9 +231,27 @@
                 {
                     _amount = value;
                     OnPropertyChanged("Amount");
-                }
-            }
-        }
+                    OnPropertyChanged("IsHistoryOutdated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True, when Amount or SelectedInterval differ from the selection the loaded history was
+        /// requested with, so an update is needed to see the history for the current choice
+        /// </summary>
+        public bool IsHistoryOutdated
+        {
+            // Computed on every read. The setters of Amount and SelectedInterval and the service
+            // callback raise the notification, because each of them changes one side of this
+            // comparison.
+            get
+            {
+                return _eventHistoryDetails.Selection.Amount != this.Amount
+                    || _eventHistoryDetails.Selection.Interval != this.SelectedInterval;
+            }
+        }
+
         public int MaxAmount
         {
             get
@@ -261,6 +285,7 @@
                     _selectedInterval = value;
                     UpdateMaxAmount();
                     OnPropertyChanged("SelectedInterval");
+                    OnPropertyChanged("IsHistoryOutdated");
                 }
             }
         }
